A response about an object whose file is unavailable can give the reason or the object's full data, but not both. Whoever answers such a request must drop one of them. Allow a successful response to carry the supplied data together with the unavailability reason, leaving existing ways of building responses as they are.

The class comment states the limit plainly: a constructor that takes a reason gives a successful response whose data holds only an identity, either the requested one or a new one. The constructor that takes an ObjectVersionData passes it to the base but has an empty body, so it never assigns UnavailabilityReason. A caller that still knows an object's metadata and also knows why its file cannot be fetched has to choose which half to send.

Take a requested identity, a populated ObjectVersionData and UnavailabilityReason.Deleted. Today, passing the identity and the reason gives Deleted, but the data is reduced to the identity. Passing the identity and the data keeps the data, but the reason is left unassigned. With a constructor that accepts all three, the supplied data goes to the base unchanged and the reason is Deleted.

I prefer a separate constructor to an optional reason on the existing data constructor. An optional parameter would change that constructor's compiled signature and break assemblies already built against it. Callers already pass an identity with data, with a reason, or with an error, and all of those calls keep binding to the same constructors. The new parameter order, data before reason, also keeps it distinct from the three-argument form that ends in a new identity. I add no new state, because the existing property is enough and the class probably gets serialized.

The data's identity may differ from the requested one, and I leave that to the caller and document it, since the class already allows such a difference when a new identity is given. Null data goes to the same base constructor as in the existing data constructor, so it should be treated the same way. The class comment has to change, because reason-bearing responses are no longer limited to an identity. A test should check that the supplied data, the requested identity and the reason all come back, including when the two identities differ, and that the identity-only reason constructors behave as before.

@@ -1,7 +1,7 @@
 /*
  * Object version response that can also carry an unavailability reason. The constructors that take
- * a reason still produce a successful response, whose data holds only an identity: either the
- * requested one or a new one.
+ * a reason still produce a successful response. Its data is the data given by the caller or, when
+ * none is given, holds only an identity: either the requested one or a new one.
  */
 using System;
 
@@ -39,6 +39,20 @@
             this.UnavailabilityReason = unavailabilityReason;
         }
 
+        /// <summary>
+        /// Combines the data still known about the object with the reason why its file is
+        /// unavailable. The identity in responseData is not compared with requestedIdentity, so
+        /// the two can differ.
+        /// </summary>
+        /// <param name="requestedIdentity">Identity the caller asked for.</param>
+        /// <param name="responseData">Data to return for the object.</param>
+        /// <param name="unavailabilityReason">Reason why the file is unavailable.</param>
+        public UpdatedObjectVersionDataResponse( ObjectVersionIdentity requestedIdentity, ObjectVersionData responseData, UnavailabilityReason unavailabilityReason )
+            : base( requestedIdentity, responseData )
+        {
+            this.UnavailabilityReason = unavailabilityReason;
+        }
+
         public UpdatedObjectVersionDataResponse( ObjectVersionIdentity requestedIdentity, ObjectVersionData responseData )
             : base( requestedIdentity, responseData )
         {
